A snapshot of a finished fiscal job cannot be trusted today. If it is taken without handing in the result, it reports Queued and no end time even though the job has already completed. If the result is handed in, the end time and elapsed seconds move with every call, and a clock set back can put the end before the start. A finished job should always be shown as finished, with its own status and details. Its end and elapsed time should stay as first reported, never before the start, so clients do not show a closed job as pending or still counting.

ToDto decides whether a job is over purely from its optional result argument. When that argument is null it falls back to FiscalJobStatus.Queued, the current Phase and a null end time. The handle itself knows better, because Completion is the task of its own TaskCompletionSource and holds the FiscalJobResult once the job is done. Any caller that asks for a snapshot with only a time, after the job has completed, therefore gets a DTO that says the job is still waiting.

The second weakness sits in the same expression. When a result is present, the end time is simply now, and the elapsed seconds are also computed from now. That is right once, at the moment of finishing, but nothing remembers it. Each later snapshot of the same finished job reports a later end and a longer run, so two clients asking at different moments disagree about when the receipt was done.

Take a job with StartedAt 10:00:00 and a result passed at 10:00:42.7. The present lines give an end of 10:00:42.7 and 42 elapsed seconds. The same call at 10:05:00 gives an end of 10:05:00 and 300 seconds. With the new lines the first call gives the same values as before, and the second repeats 10:00:42.7 and 42. If the second call passes no result but Completion has already succeeded, the present lines answer Queued with no end, while the new ones answer with the status, error fields and receipt number from the completed result, PhaseCompleted and the same fixed end.

For the first problem I let ToDto pick up Completion.Result when no result is passed and the task has completed successfully. Testing IsCompletedSuccessfully first matters: reading Result on a running task would block, and on a faulted or canceled one it would throw. In those cases there is no FiscalJobResult to show, so the snapshot stays what it is now. An explicitly passed result still wins, because the runner builds its outcome DTO with one, and probably does so around the moment it completes the job, so I don't want to depend on the order of those two steps.

For the end time, the tempting alternative is to stamp the clock when the TaskCompletionSource completes. The runner calls TrySetResult on Done directly, so that would need a continuation reading the system clock, whereas ToDto is deliberately given its time by the caller. Mixing two clocks would make elapsed values hard to test. I prefer to let the first snapshot that carries a result fix the end from its own now. The limit of this is that, if nobody takes a snapshot at the finish, the recorded end is the moment someone first does; that is still no later than what the present code reports for that call, and it no longer drifts.

This makes ToDto write to the handle, so concurrent calls have to be considered. A nullable DateTimeOffset is larger than a machine word and could be read half written, and two first callers could each believe they set it. A small lock around the assignment and the read settles both, and it is held only for a comparison and a copy.

There is also the clock that moves backwards. With now at 09:59:58 and the same start, the elapsed seconds are already clamped to 0, yet the end is reported as 09:59:58, before the job began. Because the value now sticks, I raise it to StartedAt when it is recorded, so that snapshot shows 10:00:00 and 0 seconds. A running job keeps computing its elapsed time from now, with the same clamp at zero.

Tests should pin down four things: a snapshot without a result after Completion has succeeded carries that result's status and receipt number; two snapshots of a finished job at different times have equal end and elapsed values; a first finishing snapshot earlier than StartedAt yields StartedAt as the end; and a running job still reports Queued, its Phase, no end and a growing elapsed count. The comments on ToDto and at the top have to describe the fixed end as well, since the present text promises now as the end.

@@ -2,7 +2,8 @@
  * Holds the request, the result and the live handle of a fiscal job. A handle keeps fixed job data
  * along with a mutable phase and device-started flag, a cancellation source and a
  * TaskCompletionSource whose task callers await for the FiscalJobResult. ToDto turns a handle into
- * a snapshot for clients, and For rebuilds a handle from a stored FiscalJob row.
+ * a snapshot for clients and fixes the end time of a finished job, and For rebuilds a handle from a
+ * stored FiscalJob row.
  */
 using Galvotec.Pos.Contracts.Fiscal;
 using Galvotec.Pos.Core.Common;
@@ -40,6 +41,12 @@
     /// awaiters' continuations inline on its own thread.
     /// </summary>
     private readonly TaskCompletionSource<FiscalJobResult> done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly object endGate = new();
+    /// <summary>
+    /// End time reported by the first snapshot that carries a result, null until then. Read and
+    /// written under endGate only, as a nullable DateTimeOffset is not copied atomically.
+    /// </summary>
+    private DateTimeOffset? endedAt;
 
     internal FiscalJobHandle(Guid id, Guid orderId, int orderNo, string tableName, FiscalJobKind kind, Guid? paymentId,
         int cardPaymentCount, int expectedMaxSeconds, DateTimeOffset startedAt, Guid? requestedByDeviceId)
@@ -74,16 +81,21 @@
     public Task<FiscalJobResult> Completion => Done.Task;
 
     /// <summary>
-    /// Without a result the DTO reports Queued with the current Phase and no end time; with one it
-    /// reports PhaseCompleted and now as the end. Elapsed seconds are truncated and clamped at
-    /// zero: StartedAt 10:00:00 and now 10:00:42.7 give 42, and a now earlier than StartedAt gives
-    /// 0.
+    /// When no result is passed, the one Completion already holds is used. Without either the DTO
+    /// reports Queued with the current Phase and no end time; with one it reports PhaseCompleted
+    /// and the end fixed by the first such call. Elapsed seconds run to that end, or to now while
+    /// there is none, truncated and clamped at zero: StartedAt 10:00:00 and now 10:00:42.7 give
+    /// 42, and a now earlier than StartedAt gives 0.
     /// </summary>
     public FiscalJobDto ToDto(DateTimeOffset now, FiscalJobResult? result = null)
-        => new(Id, OrderId, OrderNo, Kind, result?.Status ?? FiscalJobStatus.Queued,
+    {
+        if (result is null && Completion.IsCompletedSuccessfully) result = Completion.Result;
+        DateTimeOffset? end = result is null ? null : FixEnd(now);
+        return new(Id, OrderId, OrderNo, Kind, result?.Status ?? FiscalJobStatus.Queued,
             result is null ? Phase : FiscalJob.PhaseCompleted, CardPaymentCount, ExpectedMaxSeconds,
-            (int)Math.Max(0, (now - StartedAt).TotalSeconds), StartedAt,
-            result is null ? null : now, result?.ErrorCode, result?.ErrorMessage, result?.ReceiptNo, PaymentId);
+            (int)Math.Max(0, ((end ?? now) - StartedAt).TotalSeconds), StartedAt,
+            end, result?.ErrorCode, result?.ErrorMessage, result?.ReceiptNo, PaymentId);
+    }
 
     /// <summary>
     /// DeviceStarted is set for every stored phase other than preparing, so a reloaded job that has
@@ -92,4 +104,17 @@
     internal static FiscalJobHandle For(FiscalJob row, string tableName) => new(row.Id, row.OrderId, row.OrderNo, tableName,
         (FiscalJobKind)row.Kind, row.PaymentId, row.CardPaymentCount, row.ExpectedMaxSeconds, row.StartedAt, row.RequestedByDeviceId)
     { Phase = row.Phase, DeviceStarted = row.Phase != FiscalJob.PhasePreparing };
+
+    /// <summary>
+    /// The first call records now as the end, or StartedAt if now is earlier; later calls return
+    /// the recorded value.
+    /// </summary>
+    private DateTimeOffset FixEnd(DateTimeOffset now)
+    {
+        lock (endGate)
+        {
+            endedAt ??= now < StartedAt ? StartedAt : now;
+            return endedAt.Value;
+        }
+    }
 }
